The document reference grid always opens with all its columns showing, including unit, quantity, validity date and issuing authority, and users cannot change which columns appear. Where the grid sits in a narrow area, or most documents carry none of those details, they crowd out the type, status, reference and reason. A screen should be able to ask for a compact presentation before the grid is built. The four detail columns then start hidden, and users may bring them back through column customisation. Screens that ask for nothing must get exactly the grid they get today.

The grid has one fixed presentation. The Unit, Quantity, ValidityDate and IssuingAuthority columns are each created with DefaultVisible(true), and the grid settings assign false to AllowColumnCustomisation. The first decides what appears on opening, and the second, going by its name, stops the user from changing it. A screen that hosts this builder has nothing to set that would lead to a different result.

The cost is horizontal space. The number passed to AddColumn after the member name is 51 for Unit, 64 for Quantity, 70 for ValidityDate and 100 for IssuingAuthority, and I take these to be widths. That is 285 spent on details a given document may not have, next to a Reference column of 150 and a Reason column of 150. I want the columns that identify a document and explain it, which are Type, Status, Reference and Reason, to be able to stand alone. The other four qualify the document further, so they are the natural group to hide.

I add a public boolean property, CompactLayout, which is false unless someone sets it. A constructor argument is the obvious alternative, but I do not know how every screen obtains its builder. If a container or reflection creates it, a second constructor could change which one is picked or leave a boolean that cannot be resolved. A property leaves construction alone. The price is that it must be set before the columns are configured, because it is read only then and in the settings method, so the documentation comment says so.

For hiding, I pass the flag through DefaultVisible and do not skip the AddColumn calls. If the columns were never created, a user looking at a compact grid would have no way to reach a quantity that a row already holds. Created but hidden, they keep their captions, bindings, masks and positions 40 to 70, so a restored column should land between Reference and Reason. That placement is up to the adapter and is worth a quick look on screen.

Hiding alone would be a trap, though. With AllowColumnCustomisation still false, the hidden columns would exist but stay out of reach, and someone could work on a row without any means of seeing its unit or validity date. So that setting follows the same flag: it is true in the compact layout and false otherwise. AllowCustomisationSaving stays false in both cases, so a column the user brings back should last only as long as the grid is open, and the next one should start compact again. That seems right to me for a layout the screen has chosen.

Two examples show the effect. For a builder that nobody configures, the Unit column gets DefaultVisible(true) and AllowColumnCustomisation gets false under the present lines, and it gets the same two values under the new ones. For a builder with CompactLayout set to true, which cannot be expressed today, Unit, Quantity, ValidityDate and IssuingAuthority get DefaultVisible(false) and AllowColumnCustomisation gets true, while Reason still gets DefaultVisible(true).

The flag affects presentation only. A row with unit "KGM" and quantity "12.5" holds the same values whether or not the two columns show, since the member names they bind to do not change. The masks do not change either: "KGM" still matches the unit mask, an empty unit still does not, and the validity date keeps its "d" format. The one thing to confirm in the adapter is that it applies AllowColumnCustomisation regardless of whether settings or columns are configured first. I expect it does, as it is a plain property.

A test should build the grid against a substitute adapter in both states. By default it should pin eight visible columns and customisation off. In the compact state it should pin exactly the four named columns as hidden, with their positions and masks intact, and customisation on but saving off. The comment at the top of the file describes the layout as fixed, so it gains a few lines about the compact variant.

@@ -4,6 +4,9 @@
  * lambda and restricted by a regular-expression or date mask. Both methods override
  * SequoiaEntityGridBuilderBase and only write to the inherited GridViewAdapter. The column order
  * comes from DefaultPosition values that rise from 10 to 80 in the order the columns are added.
+ * All eight columns are visible by default. With CompactLayout set, the unit, quantity, validity
+ * date and issuing authority columns are still created but start hidden, and column customisation
+ * is switched on so that the user can bring them back.
  */
 using System;
 using CYRETIX.Common;
@@ -18,6 +21,20 @@
     /// </summary>
     public class DocumentCertificateAuthorisationReferenceGridBuilder : SequoiaEntityGridBuilderBase
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the grid opens with only the type, status,
+        /// reference and reason columns visible
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which shows every column. The value is read while the columns and
+        /// the grid settings are configured, so it has to be set before the grid is built.
+        /// </remarks>
+        public bool CompactLayout { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -25,6 +42,10 @@
         /// </summary>
         protected override void ConfigureColumns()
         {
+            // The detail columns are always created, so that the user can bring them back. The
+            // compact layout only changes whether they are visible at first.
+            bool showDetailColumns = !this.CompactLayout;
+
           // Type takes exactly four uppercase letters or digits.
           base.GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderTypeColumnCaption, Utilities.GetMemberName((DocumentCertificateAuthorisationReferenceViewObject x) => x.Type), 41).DefaultPosition(10).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{4}$").CreateColumn();
             // Status takes exactly two uppercase letters, so "AB" passes but "A1" does not.
@@ -34,18 +55,18 @@
             base.GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderReferenceColumnCaption, Utilities.GetMemberName((DocumentCertificateAuthorisationReferenceViewObject x) => x.Identifier), 150).DefaultPosition(30).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^.{0,35}$").CreateColumn();
             // Unit allows one to four uppercase letters or digits, so the mask rejects an empty
             // unit, unlike an empty reference.
-            base.GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderUnitsColumnCaption, Utilities.GetMemberName((DocumentCertificateAuthorisationReferenceViewObject x) => x.Unit), 51).DefaultPosition(40).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{1,4}$").CreateColumn();
+            base.GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderUnitsColumnCaption, Utilities.GetMemberName((DocumentCertificateAuthorisationReferenceViewObject x) => x.Unit), 51).DefaultPosition(40).DefaultVisible(showDetailColumns).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{1,4}$").CreateColumn();
             // Each alternative of the Quantity mask trades integer digits for decimal places, so
             // there are never more than 16 digits and never more than six decimals. For example,
             // "1234.567" matches the alternative with up to 13 digits before a three-digit
             // fraction, while a value with a seventh decimal place matches none of them.
-            base.GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderQuantityColumnCaption, Utilities.GetMemberName((DocumentCertificateAuthorisationReferenceViewObject x) => x.Quantity), 64).DefaultPosition(50).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$|^[0-9]{0,13}\\.[0-9]{3}$|^[0-9]{0,12}\\.[0-9]{4}$|^[0-9]{0,11}\\.[0-9]{5}$|^[0-9]{0,10}\\.[0-9]{6}$").CreateColumn();
+            base.GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderQuantityColumnCaption, Utilities.GetMemberName((DocumentCertificateAuthorisationReferenceViewObject x) => x.Quantity), 64).DefaultPosition(50).DefaultVisible(showDetailColumns).Mask(CYRETIXMaskType.RegEx, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$|^[0-9]{0,13}\\.[0-9]{3}$|^[0-9]{0,12}\\.[0-9]{4}$|^[0-9]{0,11}\\.[0-9]{5}$|^[0-9]{0,10}\\.[0-9]{6}$").CreateColumn();
             // The validity date uses the standard .NET short date format string "d" rather than a
             // regular expression.
-            base.GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderValidityDateColumnCaption, Utilities.GetMemberName((DocumentCertificateAuthorisationReferenceViewObject x) => x.ValidityDate), 70).DefaultPosition(60).DefaultVisible(true).Mask(CYRETIXMaskType.DateTime, "d").CreateColumn();
+            base.GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderValidityDateColumnCaption, Utilities.GetMemberName((DocumentCertificateAuthorisationReferenceViewObject x) => x.ValidityDate), 70).DefaultPosition(60).DefaultVisible(showDetailColumns).Mask(CYRETIXMaskType.DateTime, "d").CreateColumn();
             // Issuing authority allows up to 70 characters of any kind and Reason up to 35, and
             // either may be empty.
-            base.GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderIssuingAuthorityColumnCaption, Utilities.GetMemberName((DocumentCertificateAuthorisationReferenceViewObject x) => x.IssuingAuthority), 100).DefaultPosition(70).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^.{0,70}$").CreateColumn();
+            base.GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderIssuingAuthorityColumnCaption, Utilities.GetMemberName((DocumentCertificateAuthorisationReferenceViewObject x) => x.IssuingAuthority), 100).DefaultPosition(70).DefaultVisible(showDetailColumns).Mask(CYRETIXMaskType.RegEx, "^.{0,70}$").CreateColumn();
             base.GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderReasonColumnCaption, Utilities.GetMemberName((DocumentCertificateAuthorisationReferenceViewObject x) => x.Reason), 150).DefaultPosition(80).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^.{0,35}$").CreateColumn();
         }
         /// <summary>
@@ -60,7 +81,9 @@
             base.GridViewAdapter.AllowColumnFiltering = false;
             // Best-fit options are off here, while the one-column code grids turn them on.
             base.GridViewAdapter.AllowBestFitOptions = false;
-            base.GridViewAdapter.AllowColumnCustomisation = false;
+            // The compact layout hides columns that may hold data, so the user needs a way to show
+            // them. The choice is not saved, because AllowCustomisationSaving stays off.
+            base.GridViewAdapter.AllowColumnCustomisation = this.CompactLayout;
             base.GridViewAdapter.AllowSort = false;
             base.GridViewAdapter.AllowCustomisationSaving = false;
             base.GridViewAdapter.AllowGroupBy = false;
